A stock journal records its labour charges and the quantity to produce, but it cannot say what the labour costs per unit. Anyone who wants that figure must divide the two values themselves and deal with a quantity that is missing or zero. The journal should give the labour charge per unit itself, unrounded, and give no figure when there is no positive quantity to spread it over. Existing values and their defaults must stay as they are.

The journal header holds both halves of a useful costing figure. LabourCharges is a plain decimal and StockToProduce is a nullable decimal, but both are bare auto-properties and nothing relates them. The comment on StockToProduce already warns that null, meaning no quantity is recorded, differs from a stored zero. That distinction is exactly what makes the division awkward, so the rule for it belongs beside the data and not in each screen or report that needs the figure.

The obvious expression written by a caller goes wrong in one of two ways. Dividing LabourCharges by StockToProduce directly gives null for a null quantity, because the operator is lifted, but throws DivideByZeroException for a stored zero. The stock journal control already shows the quantity as StockToProduce ?? 0, and a caller that borrows this habit for the division turns the harmless null case into the throwing one as well. I want a single answer for every quantity that cannot carry a cost: null, meaning there is no per-unit figure.

I make this a method, GetLabourChargePerUnit, and not a read-only property. Everything else on the class is a settable property, and other code probably fills or binds such an entity by its properties; a computed property with no setter could surprise that code, while a method stays out of its way. Returning zero for a missing quantity is the other tempting choice, but it would read as free labour. With a nullable result, zero keeps its own meaning: there is a quantity, and no labour was charged.

The guard covers null, zero and anything below zero. A negative quantity to produce makes no sense as a divisor here, and a negative cost per unit would look like a real result. Negative labour charges are left alone, since the class does not forbid them and the sign then carries through honestly. I also leave the result unrounded. The control formats LabourCharges with the business amount format at display time, so rounding is a matter for whoever shows the figure, and rounding early would lose precision for anyone who multiplies it back.

Take charges of 500 and a quantity of 40. Today the object offers only those two numbers; with the method it also answers 12.5. With charges of 500 and a quantity of 0, a hand-written division throws today, while the method returns null, and it does the same when the quantity was never set. With charges of 0 and a quantity of 40 the method returns 0, not null.

The reading of LabourCharges as a total for the whole journal is my inference from its name and its place on the header, so it is worth confirming before anyone relies on the figure. I state that reading in a comment on the property, and I extend the StockToProduce comment to say what null and zero mean for the calculation. Tests should pin the four quantity cases, null, zero, negative and positive, plus zero charges with a positive quantity, and one uneven division such as 100 over 3 to show that nothing is rounded to two places.

@@ -30,7 +30,8 @@
         public string BOMName { get; set; }
         /// <summary>
         /// Nullable decimal, so null means no quantity to produce is recorded, which is not the
-        /// same as a stored zero.
+        /// same as a stored zero. In both cases there is nothing to spread the labour charges
+        /// over, so GetLabourChargePerUnit returns null.
         /// </summary>
         public decimal? StockToProduce { get; set; }
         public Guid? FinishedProductId { get; set; }
@@ -42,6 +43,10 @@
         public Guid? RefAccountId { get; set; }
         public string Terms { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Labour charges for the whole journal, not a rate for one unit. Use
+        /// GetLabourChargePerUnit for the share that falls on each unit to produce.
+        /// </summary>
         public decimal LabourCharges { get; set; }
         public DateTime? CreatedOn { get; set; }
         public Guid? CreatedBy { get; set; }
@@ -52,5 +57,27 @@
         public ICollection<StkJournalFinishedGoodsEntity> StkJournalFinishedGoods { get; set; } 
         public VoucherTypeEntity VoucherType { get; set; }
         public StockTransferTypeEntity StockTransferType { get; set; }
+
+        /// <summary>
+        /// Works out the labour charge that falls on one unit of the quantity to produce.
+        /// The result is not rounded; rounding is left to the code that shows it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code which fills or binds the properties
+        /// of this class does not meet one that cannot be set.
+        /// </remarks>
+        /// <returns>
+        /// LabourCharges divided by StockToProduce, or null when no quantity is recorded or the
+        /// quantity is zero or less. Zero means there is a quantity but no labour was charged.
+        /// </returns>
+        public decimal? GetLabourChargePerUnit()
+        {
+            if (!StockToProduce.HasValue || StockToProduce.Value <= 0)
+            {
+                return null;
+            }
+
+            return LabourCharges / StockToProduce.Value;
+        }
     }
 }
